On the role-selection screen the 3D preview of the chosen character can only be seen from one side. Once a slot is selected, its model is shown and stays at a fixed facing, so players cannot look at the wings or the back of the armor before entering the game. Let the player turn the selected character by dragging sideways over an area that is set up in the inspector, with an adjustable turning speed. Each selection should start from the normal facing again. Slots with no such area set up must behave exactly as they do today.

The preview is a GameObject named "SelPlayer" that CreateModel makes, parents under the given Parent and gives a PlayerView. From then on, F_Sel decides what the player sees of it: it calls setShow(m_RoleObj, bSel) and, for a selected slot, goes on to the role action. Nothing in that path takes input for the model. The player sees the side the animation presents and no other, which is a poor fit for a screen whose point is to show off a character.

The need is small and belongs to the slot itself, because the slot owns m_RoleObj and knows when it becomes selected. The screen that holds the list of SelRoleInfo objects could route drags instead, but it would have to reach into V_RoleObj, remember how far each model has been turned and undo that at the right moment. Keeping this inside the slot leaves F_Init, CreateModel and F_Sel with their present signatures, so the code that handles a chosen slot needs no change.

The first question is where the drag comes from. The slot already has v_Collider, but that is probably what the player taps to select the slot, and it is probably not available for input once the slot is selected. Reusing it would mix two purposes. I prefer a separate serialized object, v_RotateArea, whose collider the layout can size to cover the model. The widgets are NGUI ones, so UIEventListener with its onDrag delegate is the natural way to listen, and it needs no script on the area in advance.

The area has to be optional. Existing scenes have nothing assigned, so bindRotateArea returns at once when v_RotateArea is null, and no listener is created. Without a listener no drag arrives, m_TurnAngle stays at 0, and the reset in F_Sel turns the model by zero degrees. That is what keeps an unconfigured slot behaving as it does now.

I attach the handler on selection and detach it on deselection, rather than attaching once and checking a selected flag. The reason is sharing: a layout will quite likely have one area in the middle of the screen used by every slot. Each slot removes or adds only its own handler, so it does not matter whether the screen deselects the old slot before or after it selects the new one. Switching the area object on and off would fail here, since the slot being deselected last would turn it off for the one just selected.

Selecting the same slot twice must not add the handler twice, or one drag would turn the model double the distance. bindRotateArea therefore always detaches first and attaches only when asked to. Detaching a handler that was never attached is harmless for a C# delegate, so the same call also serves F_Init. There it sits beside the line that switches the highlight off, so a slot that is initialized again stops listening until F_Sel selects it.

For the facing, I do not want to assign an absolute rotation such as zero. CreateModel sets transform.parent, which keeps the world rotation, so the local rotation depends on how Parent is oriented, and the view setup may adjust it further. Instead I keep the sum of what dragging has added in m_TurnAngle and undo exactly that. Every turn is about the model's own vertical axis, so one turn by the negative sum restores the facing, whatever the starting rotation was.

Take a selected slot with the default speed of 0.5 and a drag whose horizontal delta is 40. Today the model does not move. With the new handler, turnModel receives -20, the model turns by -20 degrees and m_TurnAngle becomes 340, since Mathf.Repeat keeps it within a full circle. A second identical drag brings it to 320. On the next F_Sel call the model turns by -320, which is the same as +40, and that cancels the two drags; m_TurnAngle is back at 0. A purely vertical drag has a horizontal delta of 0 and leaves the model alone.

The sign is negative on purpose. In Unity a positive turn about the vertical axis moves the side nearest the camera to the left, so a drag to the right has to turn the other way for the model to follow the finger. If a designer wants the opposite feel, a negative v_RotateSpeed gives it without another option.

The reset belongs right before setShow in F_Sel, inside the existing check that m_RoleObj is not null. It runs for both values of bSel, so a deselected model is already straight when it is shown again, and selecting a slot that is already selected straightens it too. CreateModel also sets m_TurnAngle to 0, because the header says F_Init with null drops the old model and lets a new one be built; a leftover angle from the dropped model would twist the new one on the next selection. The drag handler checks m_RoleObj itself, since a slot can be selected with no model.

Two things still have to be checked in the running screen. PlayerView or the role action may write the rotation of the root object while the opening animation plays; if either does, it would fight with the drag, and the turn would need a different transform. The area's collider also must not cover the other slots, or it would swallow the taps that select them. That is a matter of layout, so I leave it to whoever assigns the object.

A test should pin down four things: with no area assigned, selecting and deselecting leaves the rotation as it was; two drags of 40 turn the model by 40 degrees in total, and the next selection restores the facing; selecting a slot twice does not double the turn; and with one area shared by two slots, only the selected model turns, in either order of the F_Sel calls. The header and the F_Sel summary describe what selection does, so both need to mention dragging.

@@ -4,7 +4,8 @@
  * null. CreateModel builds a PlayerView preview from the character's equipment: suit-effect ids,
  * gem levels per wear slot, fashion and four equipped slots. The preview is built only once per
  * slot. F_Sel later shows or hides that model, plays the slot's tween and changes the camera bloom
- * setting for the selected role type. The stored info and m_RoleObj link these calls: F_Init with
+ * setting for the selected role type. While a slot is selected, dragging over its optional rotate
+ * area turns the model. The stored info and m_RoleObj link these calls: F_Init with
  * null clears the model so that CreateModel can build a new one.
  */
 using System;
@@ -75,6 +76,24 @@
         private GameObject v_RoleDespHighLight;
 
         /// <summary>
+        /// Optional object with a collider; dragging over it turns the preview of the selected
+        /// slot. Left empty, the preview cannot be turned. Several slots may share one object.
+        /// </summary>
+        [SerializeField]
+        private GameObject v_RotateArea;
+
+        /// <summary>
+        /// Degrees the preview turns for each unit of horizontal drag.
+        /// </summary>
+        [SerializeField]
+        private float v_RotateSpeed = 0.5f;
+
+        /// <summary>
+        /// Degrees the current preview has been turned by dragging, kept within one full circle.
+        /// </summary>
+        private float m_TurnAngle;
+
+        /// <summary>
         /// Root object of the 3D preview built by CreateModel; while it is non-null, CreateModel
         /// returns at once.
         /// </summary>
@@ -200,6 +219,8 @@
 
             // The highlight always starts off here; F_Sel turns it on for the selected slot.
             v_RoleDespHighLight.SetActive(false);
+            // Dragging is off until then as well.
+            bindRotateArea(false);
         }
 
         /// <summary>
@@ -212,6 +233,8 @@
 
             m_RoleObj = new GameObject();
             m_RoleObj.name = "SelPlayer";
+            // A new model has not been turned yet, whatever was done to the one before it.
+            m_TurnAngle = 0f;
             m_RoleObj.transform.parent = Parent.transform;
             PlayerView _View = m_RoleObj.AddComponent<PlayerView>();
 
@@ -425,13 +448,16 @@
 
         /// <summary>
         /// Selecting a slot shows its model and restarts its role animation, plays the slot tween
-        /// forward, swaps the two buttons and turns on the highlight. Deselecting hides the model
+        /// forward, swaps the two buttons, turns on the highlight and lets the player turn the
+        /// model by dragging. Any earlier turn is undone first. Deselecting hides the model
         /// and reverses these steps.
         /// </summary>
         public void F_Sel(bool bSel)
         {
             if (m_RoleObj != null)
             {
+                // Undo what dragging added, so that every selection starts from the normal facing.
+                turnModel(-m_TurnAngle);
                 setShow(m_RoleObj, bSel);
 
                 if (bSel)
@@ -507,6 +533,43 @@
             }	//if (bSel)
 
             v_RoleDespHighLight.SetActive(bSel);
+            bindRotateArea(bSel);
+        }
+
+        /// <summary>
+        /// Starts or stops listening for drags on the rotate area. Only this slot's own handler is
+        /// touched, so slots that share one area do not disturb each other.
+        /// </summary>
+        private void bindRotateArea(bool pIsBind)
+        {
+            if (v_RotateArea == null) return;
+
+            UIEventListener listener = UIEventListener.Get(v_RotateArea);
+            // Detached first in every case, so selecting a slot twice does not double the turn.
+            listener.onDrag -= onRotateDrag;
+            if (pIsBind)
+            {
+                listener.onDrag += onRotateDrag;
+            }
+        }
+
+        private void onRotateDrag(GameObject pArea, Vector2 pDelta)
+        {
+            // A slot can be selected while it has no model.
+            if (m_RoleObj == null) return;
+
+            // Negative, so that the side facing the camera follows the finger.
+            turnModel(-pDelta.x * v_RotateSpeed);
+        }
+
+        /// <summary>
+        /// Turns the model about its own vertical axis and keeps the sum in m_TurnAngle. m_RoleObj
+        /// must not be null.
+        /// </summary>
+        private void turnModel(float pAngle)
+        {
+            m_RoleObj.transform.Rotate(0f, pAngle, 0f);
+            m_TurnAngle = Mathf.Repeat(m_TurnAngle + pAngle, 360f);
         }
 
         /// <summary>
